Any area-of-effect type without its own indicator look is drawn in the same green, so a player placing a building cannot tell a coin boost from a timer or population boost. Coin boosts and timer boosts should each have their own colour; other types stay green.

When a type has no configured look, GetAreaOfEffectInfo builds one and hard-codes the same green for everyone: 0.4, 0.9, 0.4 with alpha 0.4 for the fill and alpha 1 for the outline. The type only reaches the info's aoeType field and the material names, which no player sees. The board sets the manager up in code through AddBoardPart, so the fallback is probably what most types get in practice, not a rare safety net.

I choose the colour from aoeType in one small helper that takes the alpha, so fill and outline cannot drift apart. Serialized colour fields next to the configured infos would be the other route, but a manager created from code has nobody filling in its inspector, so those would likely sit at one shared default and solve nothing. Gold goes to RESIDENCE and BUSINESS_DECO, blue to BUSINESS_TIMER and TRAINING_TIMER. Those are the kinds most easily mixed up, since coin and timer boosts can probably reach the same buildings. Everything else, including population and goods, keeps the present green through the default branch, so a type added later still gets a usable look.

For BUSINESS_TIMER the present lines give a fill of (0.4, 0.9, 0.4, 0.4); the new ones give (0.3, 0.6, 1, 0.4), with the outline the same blue at alpha 1. For POPULATION both versions give (0.4, 0.9, 0.4, 0.4) and an outline at alpha 1. The shader, material names and the step that stores the built info in _areaOfEffectInfos stay as they are, so the range view that asks for the info needs no change.

The summary on GetAreaOfEffectInfo promises a green fill and outline, which stops being true, so it has to be reworded. A test should pin that a coin type and a timer type get different colours, that fill and outline of one type differ only in alpha, and that POPULATION still comes out in the old green. Whether gold and blue read well over the terrain still has to be checked by eye in the city.

@@ -121,8 +121,26 @@
 	#region Indicator look
 
 	/// <summary>
+	/// The colour of a type's plain indicator: coin boosts gold, timers blue, the rest green.
+	/// </summary>
+	private static Color GetPlainIndicatorColor(AreaOfEffectType aoeType, float alpha)
+	{
+		switch (aoeType)
+		{
+			case AreaOfEffectType.RESIDENCE:
+			case AreaOfEffectType.BUSINESS_DECO:
+				return new Color(1f, 0.8f, 0.2f, alpha);
+			case AreaOfEffectType.BUSINESS_TIMER:
+			case AreaOfEffectType.TRAINING_TIMER:
+				return new Color(0.3f, 0.6f, 1f, alpha);
+			default:
+				return new Color(0.4f, 0.9f, 0.4f, alpha);
+		}
+	}
+
+	/// <summary>
 	/// How the indicator of a type is drawn. A type the scene gave nothing for gets a plain
-	/// green fill and outline.
+	/// fill and outline in the colour of its kind of bonus.
 	/// </summary>
 	public AreaOfEffectInfo GetAreaOfEffectInfo(AreaOfEffectType aoeType)
 	{
@@ -142,10 +160,10 @@
 		info.aoeType = aoeType;
 		info.material = new Material(Shader.Find("Transparent/Diffuse"));
 		info.material.name = "AreaOfEffect_" + aoeType;
-		info.material.color = new Color(0.4f, 0.9f, 0.4f, 0.4f);
+		info.material.color = GetPlainIndicatorColor(aoeType, 0.4f);
 		info.outlineMaterial = new Material(Shader.Find("Transparent/Diffuse"));
 		info.outlineMaterial.name = "AreaOfEffectOutline_" + aoeType;
-		info.outlineMaterial.color = new Color(0.4f, 0.9f, 0.4f, 1f);
+		info.outlineMaterial.color = GetPlainIndicatorColor(aoeType, 1f);
 		_areaOfEffectInfos.Add(info);
 		return info;
 	}
